Supply rows for requirement orders always show an executed quantity of 0, even when the bill has been partly used. A bill with 100 firm and 40 remaining shows business 100, executed 0, supply 40, and nothing explains the missing 60. The executed quantity should be the part of the firm quantity that no longer remains, and never negative. Business and supply quantities, all other columns and the column order must stay as they are. The bill identity, planning and quantity columns should also be easy to review separately, since the quantities depend on each other.

The select list for this policy is one run of string.Format calls, each pairing a source with a ResultStandar alias. Three of those pairs carry quantities. The business quantity reads FBaseFirmQty, the supply quantity reads FReMainBaseQty, and the executed quantity is the literal 0. The comment beside them admits that the first two can differ and even gives 100 firm with 40 remaining as the case.

That literal is the whole cause. As soon as the stored remainder drops below the firm quantity, some of the bill has been used, and the row has a column meant to say how much. Because the source is a constant, the column says nothing was executed whatever the bill holds. A planner reading the row sees 100 against 40 and has to guess whether 60 was consumed or the data is wrong.

Both numbers needed for a proper answer are already selected, so no further field has to be found on the bill. The executed quantity can be the firm quantity less the remaining quantity, computed in the select item itself. The present items already include sources that are not plain fields, namely the empty literal for the sequence and the 0 for the entry id, so a source does not have to be a field key. An arithmetic source goes a step further than a literal, and I want to see it accepted by the query layer before relying on it.

The other direction would be to keep the executed quantity as a stored value and compute the supply quantity from it. I see nothing in this select list that offers an executed field, and the supply figure is the one that matters most to planning. It comes straight from the stored remainder today and I want it left exactly there. Deriving the secondary column from the two trusted ones carries much less risk than the reverse.

A bare subtraction is nearly enough, but it goes negative when the remainder is larger than the firm quantity, for instance if the firm quantity is lowered after the remainder was written. A negative executed quantity has no sensible meaning in a supply row. I therefore use a CASE expression that subtracts only when the firm quantity is greater than the remainder and otherwise yields 0, which is what the column holds today.

Taking the bill from the comment, with firm 100 and remaining 40, the present items give business 100, executed 0 and supply 40. With the new expression the comparison 100 > 40 holds, so executed becomes 60 while business stays 100 and supply stays 40. The three figures now reconcile, since 60 and 40 make up the 100.

An untouched bill with firm 100 and remaining 100 fails the strict comparison and falls to the ELSE branch, so it still reports 0, the same as now. A fully used bill with remaining 0 reports 100 executed and 0 supply. If the remainder is 120 against a firm 100, the result is 0 rather than -20. The figures do not add up in that case, but the mismatch lies in the stored values and the row still shows it through business and supply.

Two odder inputs deserve a thought. If the remainder can go below zero because more was released than was firm, say -5 against 100, the expression gives 105, which is a fair statement of over-execution and I do not cap it. If either column were null, the comparison would not be true and the ELSE branch would give 0, so a null cannot leak into this column through the subtraction.

The two quantity keys are now needed in more than one spot: each as its own column and both inside the expression, where each occurs twice. Spelling FReMainBaseQty by hand several times, with its unusual capital M, invites a slip that would only surface when the query runs. I give the two keys private constants and leave the other keys as literals, because each of those is used once in the select list and a name would add nothing.

The expression gets its own private property instead of sitting inline in the Add call. It needs a comment on why it stops at zero, and the string is long enough to hide the alias if both share a line. The text contains no comma and no AS of its own, so the only AS in the finished item is the one before the alias. That is the safest shape if the base class or the platform picks the items apart.

For the list itself, I split the items into three private methods: bill identity, planning dimensions with the document status, and quantities. The getter still starts from base.SelectedItems and calls them in that sequence, which reproduces the present column order exactly. This makes the quantity group a unit that can be read against its own comment, which matters now that one of its columns depends on the other two. I keep the existing string.Format form inside the methods, and they are instance methods, so the ResultStandar references are used just as they are now.

One comment becomes false and another incomplete, and both have to move with the behaviour. The one in the list says the executed quantity is always emitted as 0, so it is replaced by one that explains how the three figures relate, keeping the 100 and 40 example and adding the 60. The file header only says that the supply quantity is taken from a stored remainder. That stays true, but it should also say that the executed quantity is computed and how the list is grouped.

What I still have to check is how the executed column is consumed. If some later step subtracts it from the supply quantity, a constant 0 has been hiding that, and a 60 would be taken off twice. The supply figure is already net, so such a step would be wrong for this bill, but it must be ruled out. The column's type probably also changes from an integer literal to a decimal, which should suit a quantity column but is worth confirming if the rows are written to a temporary table.

A test should pin the select items as text first: the same sequence of aliases as today, unchanged sources for every column but one, and the CASE expression in front of the executed alias. Then, against a database, rows with remainders of 40, 100, 0 and 120 on a firm quantity of 100 should give executed quantities of 60, 0, 100 and 0. Supply should equal the stored remainder in all four. The last row is the one that guards the zero floor.

@@ -4,7 +4,9 @@
  * also pick the sales-order number, sequence, type, id and entry-id fields as demand-source
  * references. SelectedItems uses literals for the sequence ('') and entry id (0), matching the
  * empty GetEntryId. It takes the supply quantity directly from a stored remaining quantity instead
- * of computing it.
+ * of computing it. The executed quantity is computed as the firm quantity less that remaining
+ * quantity, and is 0 when the remaining quantity is not below the firm quantity. The select list
+ * is built in three groups: bill identity, planning dimensions with status, and quantities.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -17,6 +19,15 @@
     /// </summary>
     public class RODataPolicy : AbstractSupplyDataPolicy
     {
+        /// <summary>
+        /// 确认数量（基本单位）字段标识
+        /// </summary>
+        private const string FirmQtyKey = "FBaseFirmQty";
+        /// <summary>
+        /// 剩余数量（基本单位）字段标识
+        /// </summary>
+        private const string RemainQtyKey = "FReMainBaseQty";
+
         public RODataPolicy(DataPolicyContext context) : base(context)
         {
         }
@@ -86,6 +97,19 @@
             get { return this.TargetFormMetadata.BusinessInfo.GetField("FSaleOrderEntryId"); }
         }
 
+        /// <summary>
+        /// 已执行数量表达式
+        /// </summary>
+        private string ExecutedQtyExpression
+        {
+            get
+            {
+                // The executed part is what no longer remains of the firm quantity. It is 0 when
+                // the stored remainder is not below the firm quantity, so it is never negative.
+                return string.Format("CASE WHEN {0} > {1} THEN {0} - {1} ELSE 0 END", FirmQtyKey, RemainQtyKey);
+            }
+        }
+
         protected override string MrpMdlNumber
         {
             get { return "MRP_DP_RO_S"; }
@@ -96,25 +120,9 @@
             get
             {
                 List<string> items = base.SelectedItems;
-                items.Add(string.Format("{0} AS {1}", "FBillNo", ResultStandar.BillNo));
-
-                //单据需要单据行分录处理，filed,别名
-                items.Add(string.Format("{0} AS {1}", "''", ResultStandar.Seq));
-                items.Add(string.Format("{0} AS {1}", "FID", ResultStandar.Id));
-                // The entry id is a literal 0 because rows are read per bill, not per entry.
-                items.Add(string.Format("{0} AS {1}", "0", ResultStandar.EntryId));
-                items.Add(string.Format("{0} AS {1}", "FMtoNo", ResultStandar.MtoNo));
-                items.Add(string.Format("{0} AS {1}", "FBomId", ResultStandar.BomId));
-                items.Add(string.Format("{0} AS {1}", "FAuxPropId", ResultStandar.AuxPropId));
-                items.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));
-                items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
-                //别名
-                items.Add(string.Format("{0} AS {1}", "FBaseFirmQty", ResultStandar.BusinessQty));
-                // Business quantity comes from FBaseFirmQty, while SupplyQty reads FReMainBaseQty
-                // directly, so the two can differ (for example, 100 firm with 40 remaining). The
-                // executed quantity is always emitted as 0.
-                items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));
-                items.Add(string.Format("{0} AS {1}", "FReMainBaseQty", ResultStandar.SupplyQty));
+                this.AddBillItems(items);
+                this.AddDimensionItems(items);
+                this.AddQtyItems(items);
                 
                 return items;
             }
@@ -135,5 +143,42 @@
             // are looked up in TargetFormMetadata.
             get { return "PLN_REQUIREMENTORDER"; }
         }
+
+        /// <summary>
+        /// 单据标识列
+        /// </summary>
+        private void AddBillItems(List<string> items)
+        {
+            items.Add(string.Format("{0} AS {1}", "FBillNo", ResultStandar.BillNo));
+            //单据需要单据行分录处理，filed,别名
+            items.Add(string.Format("{0} AS {1}", "''", ResultStandar.Seq));
+            items.Add(string.Format("{0} AS {1}", "FID", ResultStandar.Id));
+            // The entry id is a literal 0 because rows are read per bill, not per entry.
+            items.Add(string.Format("{0} AS {1}", "0", ResultStandar.EntryId));
+        }
+
+        /// <summary>
+        /// 计划维度及单据状态列
+        /// </summary>
+        private void AddDimensionItems(List<string> items)
+        {
+            items.Add(string.Format("{0} AS {1}", "FMtoNo", ResultStandar.MtoNo));
+            items.Add(string.Format("{0} AS {1}", "FBomId", ResultStandar.BomId));
+            items.Add(string.Format("{0} AS {1}", "FAuxPropId", ResultStandar.AuxPropId));
+            items.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));
+            items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
+        }
+
+        /// <summary>
+        /// 数量列
+        /// </summary>
+        private void AddQtyItems(List<string> items)
+        {
+            // Business quantity is the firm quantity and SupplyQty is the stored remainder. The
+            // executed quantity is the difference, so 100 firm with 40 remaining gives 60.
+            items.Add(string.Format("{0} AS {1}", FirmQtyKey, ResultStandar.BusinessQty));
+            items.Add(string.Format("{0} AS {1}", this.ExecutedQtyExpression, ResultStandar.ExcuteQty));
+            items.Add(string.Format("{0} AS {1}", RemainQtyKey, ResultStandar.SupplyQty));
+        }
     }
 }
